When two clips in a blend carry the same event asset, the listener plays that asset once for each clip whose weight falls within the asset's limits. An evenly mixed walk and run therefore gives doubled footsteps and effects, and tuning weights cannot fix it.

Let designers set, per listener, a short time during which another clip cannot replay an asset that has just played. It must be off by default. A clip repeating its own event must still play, events played from code must be unaffected, and disabling the listener or changing its owner must start afresh.

The listener judges every animation event on its own. The overload that takes an AnimationEvent reads the blend weight of the clip that fired it, returns if the weight lies outside the asset's minimum and maximum, and otherwise plays the asset. Nothing is remembered between two events, so the listener cannot tell that the asset it is about to play went out a moment earlier on behalf of another clip in the same blend.

That matters because blended locomotion clips are usually authored with matching markers. A walk and a run each carry a footstep event pointing at the same asset, and while the character moves at a middling speed both clips are active and both fire. The weight limits exist to silence faint clips, but near the middle of a blend neither clip is faint.

Take an asset whose limits are 0.2 and 1, a walk clip at weight 0.55 firing at time 10.00, and a run clip at weight 0.45 firing at 10.02. Under the present lines both weights pass, so the asset plays twice, 0.02 seconds apart. Raising the minimum to 0.5 silences the run here, but with three clips at about 0.33 each it silences the step altogether. No single pair of limits gives exactly one play across the whole blend.

So the missing piece is a short memory of what has played and which clip caused it. I keep a small list of records, each holding an asset, the clip and the time, and I consult it after the weight check. If the same asset is on record from a different clip inside a configurable window, the event is dropped. With a window of 0.1 in the example above, the walk plays and is recorded at 10.00, and the run arrives 0.02 seconds later from another clip and returns. When the run fires its next step at 10.50, the old record is well past 0.1 seconds, is discarded, and the step plays.

The clip comparison is the part I care about most. A plain cooldown per asset would be simpler, but it would also swallow a clip that deliberately fires one asset twice in quick succession. With the clip on record, one clip firing at 10.00 and again at 10.05 still plays both times under a 0.1 window, and its record moves forward to 10.05. Only another clip counts as a repeat, which is precisely the blending case.

I considered collecting a frame's events and playing only the heaviest at the end of it. That fails when matching markers land a frame or two apart, as in the example, and it delays every effect even when nothing is blended. Letting the first acceptable clip win keeps the present immediate timing. Since both events name the same asset and the weight is not handed on to playback, choosing the heavier clip would bring nothing the listener could use.

The order of the checks matters too. The repeat check has to come after the weight check, and a play has to be recorded only once it has been accepted. If a clip at weight 0.15 fires at 10.00 and is rejected by a minimum of 0.2, it leaves no record, so a clip at 0.85 firing at 10.02 plays normally. Recording before the weight check would let a silent clip mute an audible one.

A dropped event does not renew the record either. If it did, a run of slightly offset clips could keep extending the window and hold the asset back for longer than the designer asked. The window is therefore always measured from the last real play, and a gap exactly equal to the window counts as expired.

The window belongs on the component as a serialized value in seconds, with zero as the default. Existing prefabs and scenes keep their current behaviour until somebody opts in, because the whole check is skipped unless the value is above zero. The asset might be a natural home for such a value as well, but that means altering another type, whereas the suitable window depends largely on how a given character's clips are blended. It should be longer than the offset between matching markers and shorter than the gap between two genuine steps.

Events played from code are a different matter. The overload taking an asset directly has no clip to compare, and a caller who asks for an asset presumably means it. I leave that path unfiltered and unrecorded, and say so in a comment there. I know that AIAnimEventListener derives from this class and overrides PlayEquipmentEvent and TryGetInstigator; neither signature changes, and both overrides are still reached for every event that is accepted.

The memory also has to be dropped at two moments. When the component is disabled, perhaps because a pooled character is being returned, a play from before must not mute the first event after it comes back. When SetOwner hands the listener to another entity, the previous owner's plays are equally irrelevant. Clearing the list in both places covers this, and clearing it on a repeated call with the same owner merely forgets a few records.

Storage stays small because expired records are removed whenever a filtered event arrives, and each asset has at most one record. A linear search over such a short list is fine, and it avoids holding references to assets that were played long ago, as an ever-growing dictionary would. Some records may linger after the last event, until the next one arrives or the listener is cleared, which is harmless.

There are limits I accept. If the same clip is used twice in one blend, the two copies share a clip reference and look like one clip, so both still play. Dropping a repeat also drops the whole event, so anything its handlers would have set a second time is not set again. The sound handler probably has some protection of its own against busy channels, which is still to be checked, but that could not help the model effects, and so the decision belongs ahead of all the handlers.

A test should pin down a handful of cases with the window at 0.1: two clips 0.02 seconds apart give one play, the same clip 0.05 seconds apart gives two, and a clip rejected by weight does not hold back the next. With the window at zero, the first case must give two plays, as today. Further cases should show that disabling the component or calling SetOwner between the two events lets the second through, and that direct calls with an asset always play.

@@ -1,10 +1,13 @@
 /*
  * MonoBehaviour that receives Unity animation events for an entity and turns EntityAnimEventAsset
- * data into effects. An event is first filtered by clip weight. Its instigator is resolved, and
+ * data into effects. An event is first filtered by clip weight. If a blend repeat window is set,
+ * an asset that another clip has just played is then dropped. Its instigator is resolved, and
  * then the model, equipment and sound handlers run in that order, each overridable by subclasses.
  * The owner comes from the serialized field, cached into HasEntity in Awake, or later through
  * SetOwner. Enabling and disabling the component plays and stops the model's animation graph.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Elnevel.Animation;
@@ -19,7 +22,30 @@
 	//
 	public class EntityAnimEventListener : MonoBehaviour
 	{
+		// One accepted play of an asset, with the clip that fired it.
+		private struct ClipPlay
+		{
+			public readonly EntityAnimEventAsset asset;
+			public readonly AnimationClip clip;
+			public readonly float time;
+
+			public ClipPlay(EntityAnimEventAsset asset, AnimationClip clip, float time)
+			{
+				this.asset = asset;
+				this.clip = clip;
+				this.time = time;
+			}
+		}
+
 		[SerializeField] protected EntityBehaviour entityBehaviour;
+
+		// Keep this longer than the offset between matching events of blended clips, and shorter
+		// than the gap between two genuine events such as footsteps.
+		[Tooltip("Seconds during which an asset played by one clip is not played again by another clip. Zero turns this off.")]
+		[SerializeField, Min(0f)] private float blendRepeatWindow = 0f;
+
+		// Holds at most one entry per asset. Expired entries go when the next event is checked.
+		private readonly List<ClipPlay> recentClipPlays = new List<ClipPlay>();
 
 		public bool HasEntity { get; private set; }
 
@@ -41,6 +67,9 @@
 
 		private void OnDisable()
 		{
+			// Plays from before a disable must not hold back events after the next enable.
+			recentClipPlays.Clear();
+
 			if (HasEntity && entityBehaviour.HasModel)
 			{
 				if (entityBehaviour.Model is EntityAnimatedModel animatedModel && animatedModel.TryGetAnimationGraph(out AnimationPlayableGraph playableGraph))
@@ -56,6 +85,9 @@
 		
 		public void SetOwner(EntityBehaviour entityBehaviour)
 		{
+			// The previous owner's plays must not hold back events of the new one.
+			recentClipPlays.Clear();
+
 			this.entityBehaviour = entityBehaviour;
 			HasEntity = entityBehaviour != null;
 		}
@@ -71,10 +103,23 @@
 				{
 					// Weight is the blend weight of the clip that fired the event. It lets faint
 					// blended clips stay silent.
-					float weight = animationEvent.animatorClipInfo.weight;
+					AnimatorClipInfo clipInfo = animationEvent.animatorClipInfo;
+					float weight = clipInfo.weight;
 					if (weight < eventAsset.AnimationWeightMin || weight > eventAsset.AnimationWeightMax)
 					{
 						return;
+					}
+
+					// This runs after the weight check, so a clip that stays silent is never
+					// recorded and cannot hold back an audible one.
+					if (blendRepeatWindow > 0f)
+					{
+						if (IsBlendRepeat(eventAsset, clipInfo.clip))
+						{
+							return;
+						}
+
+						RecordClipPlay(eventAsset, clipInfo.clip);
 					}
 
 					PlayAssetEvent(eventAsset);
@@ -95,6 +140,7 @@
 			}
 		}
 
+		// Direct calls have no clip, so they are neither checked nor recorded as blend repeats.
 		public void PlayAssetEvent(EntityAnimEventAsset eventAsset)
 		{
 			// The bool result is ignored, because on failure the out value already falls back to
@@ -105,6 +151,58 @@
 			PlaySoundEvent(eventAsset, instigator);
 		}
 
+		// Blend repeats
+
+		private bool IsBlendRepeat(EntityAnimEventAsset eventAsset, AnimationClip clip)
+		{
+			RemoveExpiredClipPlays();
+
+			// A clip may repeat its own event on purpose, so only another clip counts as a repeat.
+			int index = FindClipPlay(eventAsset);
+			return index >= 0 && recentClipPlays[index].clip != clip;
+		}
+
+		private void RecordClipPlay(EntityAnimEventAsset eventAsset, AnimationClip clip)
+		{
+			var clipPlay = new ClipPlay(eventAsset, clip, Time.time);
+
+			int index = FindClipPlay(eventAsset);
+			if (index >= 0)
+			{
+				recentClipPlays[index] = clipPlay;
+			}
+			else
+			{
+				recentClipPlays.Add(clipPlay);
+			}
+		}
+
+		private int FindClipPlay(EntityAnimEventAsset eventAsset)
+		{
+			for (int i = 0; i < recentClipPlays.Count; i++)
+			{
+				if (recentClipPlays[i].asset == eventAsset)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void RemoveExpiredClipPlays()
+		{
+			// Backwards, because entries are removed on the way.
+			float now = Time.time;
+			for (int i = recentClipPlays.Count - 1; i >= 0; i--)
+			{
+				if (now - recentClipPlays[i].time >= blendRepeatWindow)
+				{
+					recentClipPlays.RemoveAt(i);
+				}
+			}
+		}
+
 		// Events handling
 		
 		protected virtual void PlayModelEvent(EntityAnimEventAsset eventAsset, GameObject instigator)
